The output channel slider does not say in words which channel count is in effect. The information panel only partly helps: 4 and 6 channels share one panel, and an unlisted count gets the two-channel panel. On Windows XP the slider is simply dimmed, with no hint why it will not move.

Hovering over the slider should show the current output configuration, staying in step with the panel as the value changes or the page refreshes. On Windows XP the hover text should also appear on the dimmed slider and say that the setting cannot be changed there.

RefreshInformation takes the client's CurrentValue, truncates it to an int and switches on it to pick a style for the information panel. That panel is the only place where this code turns the channel count into something readable, and the summary above the method admits that it is a lossy picture: 4 and 6 share the six-channel panel, and any count outside the listed ones falls back to the two-channel panel. The person at the slider therefore cannot always tell from the panel which configuration is active.

The Windows XP branch has a related gap. It sets IsEnabled to false and Opacity to 0.5, and that is all the user gets. A dimmed control with no explanation looks the same as one that is temporarily unavailable or broken, although the code knows exactly why it is dimmed. Both gaps are about the same control and both come down to a short piece of text, so one tooltip on the slider can cover them.

I prefer a tooltip to further panel styles. Separate styles for 4 and 6 would need new resources outside this class, and they would still leave an unlisted count without an accurate label. ToolTip is an ordinary property of the framework element that already has its DataContext, Style and Opacity handled here, so nothing else has to be introduced. If the slider's style happens to supply a tooltip of its own, the local value will win over it; that should be checked, though it is probably not the case.

The natural place to set the text is RefreshInformation itself. The header comment says that slider changes and Refresh both go through it, and that it reads the client value and not the slider. If I hand the same truncated integer to the tooltip code, the tooltip and the panel always describe the same reading. Building the text from the slider's own Value would open the door to a moment when the two disagree, so I avoid it. I also set the tooltip before the switch, because it depends only on the number and not on any resource lookup.

With a CurrentValue of 4, the present code picks the six-channel panel and says nothing more. Under the new code the panel is the same and the tooltip reads "Quadraphonic output (4 channels)". With 6 the panel is again the six-channel one, but the tooltip reads "5.1 surround output (6 channels)", so the two cases can finally be told apart.

A fractional or unlisted value needs some care. With 5.9 the cast gives 5, and the panel falls to the two-channel default. Repeating that fallback in the text would state something untrue, so the tooltip reports the integer itself: "Output with 5 channels". One channel gets its own wording, "Mono output (1 channel)", to avoid an awkward plural. For zero or a negative number there is no sensible configuration to describe, so the description is null and the slider shows no tooltip, unless the Windows XP note applies.

WPF does not show tooltips on disabled elements by default, so merely setting the text would do nothing on the one platform that needs the explanation. ToolTipService.SetShowOnDisabled solves this, and I call it only inside the Windows XP branch, so a slider disabled for some other reason keeps the default behaviour. The class needs the System.Windows.Controls import for that service, and System.Globalization for formatting the number.

The tooltip code also has to know that the slider is blocked because of the platform. Testing IsEnabled would be tempting, but that property also turns false when a parent element is disabled, and the text would then blame Windows XP wrongly. A small private flag, set in the same branch that disables the slider, records the actual reason. That branch runs before the ValueChanged handler is attached, so even a change event raised during the rest of initialisation already sees the correct flag. On Windows XP with 2 channels the tooltip becomes "Stereo output (2 channels)" followed on the next line by "This setting cannot be changed on Windows XP."

The texts are plain English literals in the class. If the application translates its interface, these strings will probably have to move into its resources later; keeping them in one method and one constant makes that easy. The header comment and the summary of RefreshInformation describe what the refresh touches, so both should mention the tooltip as well. No public signature is affected, and the mapping from count to panel style is left alone.

A test should pin the text for 1, 2, 4, 6 and 8, the generic wording for 5.9, and the absence of a tooltip at 0. It should also confirm that the text follows a slider change and a Refresh, and that on Windows XP the second line is present and the tooltip is allowed on the disabled slider. On other systems the Windows XP sentence must never appear.

@@ -3,10 +3,13 @@
  * information panel style to match the selected channel count. OnInitializeHandler, reached
  * through Connect, binds the slider, disables it on Windows XP and sets the initial panel. Slider
  * changes and Refresh both go through RefreshInformation, which reads the client's CurrentValue
- * rather than the slider itself.
+ * rather than the slider itself. It also writes the slider's tooltip, which names the channel
+ * configuration and, on Windows XP, says why the slider cannot be moved.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -21,6 +24,12 @@
     {
         private MainPageClient _mainPage;
         private double _currentConfig;
+
+        private const string ChangeBlockedText = "This setting cannot be changed on Windows XP.";
+
+        // Set only when the operating system rules out a change. IsEnabled is no substitute, as it
+        // is also false when a parent element is disabled.
+        private bool _isChangeBlocked;
 
         public OutputModeSettingsHandler() : base("Input Settings Handler")
         {
@@ -56,6 +65,10 @@
                 {
                     _outputSettings.IsEnabled = false;
                     _outputSettings.Opacity = 0.5;
+
+                    // Disabled elements show no tooltip by default, but this one explains itself.
+                    ToolTipService.SetShowOnDisabled(_outputSettings, true);
+                    _isChangeBlocked = true;
                 }
 
                 _outputSettings.ValueChanged += _outputSettings_ValueChanged;
@@ -90,11 +103,14 @@
         /// <summary>
         /// CurrentValue is truncated to int, so 5.9 becomes 5 and falls to the default. A value of
         /// 2, or any unlisted count, uses the two-channel panel; 4 and 6 share the six-channel
-        /// panel, and 8 uses the eight-channel panel.
+        /// panel, and 8 uses the eight-channel panel. The slider's tooltip is written from the same
+        /// truncated value.
         /// </summary>
         private void RefreshInformation()
         {
             int channels = (int)_mainPage.MixerPage.OutputSettings.CurrentValue;
+
+            RefreshToolTip(channels);
 
             switch (channels)
             {
@@ -114,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the channel configuration as the slider's tooltip, followed by the reason the
+        /// slider is disabled when the operating system does not allow a change.
+        /// </summary>
+        private void RefreshToolTip(int channels)
+        {
+            string text = DescribeChannels(channels);
+
+            if (_isChangeBlocked)
+            {
+                text = (text == null) ? ChangeBlockedText : text + Environment.NewLine + ChangeBlockedText;
+            }
+
+            _outputSettings.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Unlike the panel, an unlisted count is reported as it is and not as two channels.
+        /// Returns null when the count is not positive.
+        /// </summary>
+        private static string DescribeChannels(int channels)
+        {
+            switch (channels)
+            {
+                case 1:
+                    return "Mono output (1 channel)";
+                case 2:
+                    return "Stereo output (2 channels)";
+                case 4:
+                    return "Quadraphonic output (4 channels)";
+                case 6:
+                    return "5.1 surround output (6 channels)";
+                case 8:
+                    return "7.1 surround output (8 channels)";
+                default:
+                    return (channels > 0)
+                        ? string.Format(CultureInfo.CurrentCulture, "Output with {0} channels", channels)
+                        : null;
+            }
+        }
+
         public override bool Connect(object objectToConnect)
         {
             base.Connect(objectToConnect);
